When the party screen refuses a troop because of the cost limit, it only says that the cost is over. A troop that misses by 1 looks the same as one that misses by 15, so the player has to work out the gap by hand before choosing whom to swap. The label on the troop and both refusal messages should say how far over the limit the party would go, and the long message should also say how much cost is left, or that none is left. Which troops are accepted or refused must not change.

The cost check in updateUi already computes the number the player needs and then throws it away. It evaluates MaxCost minus UsedCost minus the troop's PLVMaster.Cost, looks only at whether the result is below zero, and puts the fixed label "コスト\nオーバー" on the view. By the time a refusal is explained, only the reason COST_OVER is left.

That is why checkSelectTroops can do no better at present. Its COST_OVER case sets two constant strings, one short and one long, and neither holds a number. The method works from the CannotReason on the view, and an enum value has no room for an amount. The missing piece is therefore a way to carry the amount from the moment of the check to the moment of the tap, plus wording that uses it.

Take a limit of 50 with 45 used. A troop of cost 6 gives -1 today and is refused; a troop of cost 20 gives -15 and is refused with exactly the same label and messages. With the new wording the first label reads "コスト\n1オーバー" and the second "コスト\n15オーバー". The short message for the first becomes "コストが1オーバーです", and the long one says the limit is exceeded by 1 and ends with "残りコストは5です。". That last sentence tells the player directly that a troop of cost 5 or less is what to look for.

I turn the comparison round so that the amount comes out positive. A private RemainingCost is MaxCost minus UsedCost, and calcCostOver is the troop's cost minus that. Refusing when the result is above zero is the same condition as refusing when the old expression is below zero. The boundary holds: cost 5 against 5 remaining gives 0 and goes on to the branch commented 武将選択可能, just as it does now. The example in the comment beside the check quotes -1 and 0, so it has to speak of the amount over instead.

For carrying the amount I use a dictionary keyed by the view. The obvious alternative is to recompute it in checkSelectTroops, but that method receives a GUI_TownB_UnitSimpleView, and I would need the troop behind it. The view may well expose that, yet I would have to confirm it, and relying on it would tie the message to whatever the view holds at tap time. Storing the amount next to the assignment of COST_OVER keeps the reason and its number in step.

Another choice would be a new field on the view class itself. I reject it because that class probably serves other lists too, and this number only means something against the cost limit held here. A private dictionary keeps the feature inside the list that owns the limit.

Views are reused, so stale entries are the main hazard. A view that showed a troop 15 over may next show one that fits, or one that is out exploring. I remove the view's entry at the top of each loop pass, before any branch is chosen, and the cost branch writes a new one only when it refuses the troop. I do not clear the whole dictionary at the start of updateUi: the method takes a page and an array of views, so views of another page may still be on display, and wiping them would lose amounts that are still valid.

There is one more case in the message code: a view may carry COST_OVER without an entry, for instance if something other than this updateUi sets the reason. There I keep the two present strings exactly as they are. An old, vague message is better than a claim of being over by 0, and an exception during a tap would be worse than either. TryGetValue makes that split plain.

The remaining cost needs care when it is not positive. With a limit of 50 and 50 used, a troop of cost 3 is 3 over and the long message ends with "残りコストはありません。". If the used cost were already 52, a troop of cost 5 would be 7 over, which is right for the party as a whole, while printing a remainder of -2 would only confuse. Treating zero and below alike gives a sentence that is true in both situations.

For callers the surface stays the same. The troop list screen constructs this class with its party info as the only argument, and that needs no change, nor does the signature of checkSelectTroops. What they do notice is text: the label and the short message now contain a number, and the long message grows from two lines to three. The dialog that displays it probably copes with another line, but that is worth checking on screen, as is the width of a label with a two-digit amount.

One typing assumption deserves a check as well. calcCostOver returns int, and UsedCost and MaxCost are int, so PLVMaster.Cost has to convert to int implicitly. It is probably an int already, and a compile settles it. I leave out a cast, because a cast would hide a surprise there instead of revealing it.

A test should pin the boundary first: limit 50, used 45, cost 5 accepted and cost 6 refused with an amount of 1 in the label and both messages. It should then show the same view a troop over by 15 followed by one over by 1, and expect the second number, which guards against stale entries. A case with nothing left should expect the closing sentence without a number, and a view given COST_OVER by hand should still yield the present wording.

@@ -3,9 +3,12 @@
  * troop uids, the barracks cost limit from the castle data, and the cost the party reports for the
  * edited slot. updateUi then restyles the page's reused views from those values. Slot index 0 is
  * treated as the leader: it is shown with Handle set and labelled by infoText. checkSelectTroops
- * converts the CannotReason left on a view into a yes or no plus a short and a long message.
+ * converts the CannotReason left on a view into a yes or no plus a short and a long message. For a
+ * troop that breaks the cost limit, the label and both messages give the amount over the limit, and
+ * the long message also gives the cost that is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GUIEnum;
 using evrovel.unity.linq;
@@ -37,6 +40,20 @@
 
 		private int _usedCost;
 
+		/// <summary>
+		/// How far each refused view's troop would push the party past MaxCost. updateUi drops the
+		/// entry when it restyles the view and stores a new one only together with COST_OVER.
+		/// </summary>
+		private readonly Dictionary<GUI_TownB_UnitSimpleView, int> _costOvers = new Dictionary<GUI_TownB_UnitSimpleView, int>();
+
+		/// <summary>
+		/// Cost still free for the edited slot; zero or less when nothing is left.
+		/// </summary>
+		private int RemainingCost
+		{
+			get { return MaxCost - UsedCost; }
+		}
+
 		public int MaxCost
 		{
 			get { return _maxCost; }
@@ -96,6 +113,11 @@
 			{
 				GUI_TownB_UnitSimpleView simpleView = display[i];
 				TroopsData troopsData = resource[i];
+
+				// The view may still carry the amount of the troop it showed before; the cost check
+				// below stores a new one if this troop does not fit.
+				_costOvers.Remove(simpleView);
+
 				int index = _partyTroopsUids.kgIndexOf(uid => uid == troopsData.UID);
 				if (0 <= index)
 				{
@@ -150,13 +172,15 @@
 						simpleView.CannotReason = SELECT_ERROR.EXPLORING;
 					}
 					//足りているかどうか
-					else if (MaxCost - UsedCost - troopsData.PLVMaster.Cost < 0)
-					{
-						// Example: a limit of 50 with 45 used rejects a troop of cost 6 (-1) and
-						// accepts one of cost 5 (0).
+					else if (0 < calcCostOver(troopsData))
+					{
+						// Example: a limit of 50 with 45 used rejects a troop of cost 6 (1 over) and
+						// accepts one of cost 5 (0 over).
+						int costOver = calcCostOver(troopsData);
+						_costOvers[simpleView] = costOver;
 						simpleView.DispLayer_ = 1;
 						simpleView.CannotReason = SELECT_ERROR.COST_OVER;
-						simpleView.showInfoLabel("コスト\nオーバー");
+						simpleView.showInfoLabel("コスト\n" + costOver + "オーバー");
 					}
 					else//武将選択可能
 					{
@@ -191,8 +215,7 @@
 					trueMessage = "探索中のため\nこの武将を入れることはできません。";
 					break;
 				case SELECT_ERROR.COST_OVER:
-					message = "コストオーバーです";
-					trueMessage = "上限コストをオーバーするため\nこの武将を入れることはできません。";
+					costOverMessages(simpleView, out message, out trueMessage);
 					break;
 				case SELECT_ERROR.NO_LEADER:
 					message = "リーダーをはずせません";
@@ -221,5 +244,42 @@
 			}
 			return "サブ" + uid;
 		}
+
+		/// <summary>
+		/// Amount by which the party would exceed MaxCost with this troop in the edited slot.
+		/// Zero or less means that the troop fits.
+		/// </summary>
+		private int calcCostOver(TroopsData troopsData)
+		{
+			return troopsData.PLVMaster.Cost - RemainingCost;
+		}
+
+		/// <summary>
+		/// Short and long message for a view whose troop does not fit the cost limit.
+		/// </summary>
+		private void costOverMessages(GUI_TownB_UnitSimpleView simpleView, out string message, out string trueMessage)
+		{
+			int costOver;
+			if (!_costOvers.TryGetValue(simpleView, out costOver))
+			{
+				// updateUi did not refuse this view itself, so no amount is known.
+				message = "コストオーバーです";
+				trueMessage = "上限コストをオーバーするため\nこの武将を入れることはできません。";
+				return;
+			}
+
+			message = "コストが" + costOver + "オーバーです";
+			trueMessage = "上限コストを" + costOver + "オーバーするため\nこの武将を入れることはできません。\n" + remainingCostText();
+		}
+
+		private string remainingCostText()
+		{
+			// A party already past the limit has a negative rest, which reads the same as none.
+			if (RemainingCost <= 0)
+			{
+				return "残りコストはありません。";
+			}
+			return "残りコストは" + RemainingCost + "です。";
+		}
 	}
 }
